A RenderState keeps its record of which tracked lights were on and how big each tracked reflection probe was only in memory. When the object that holds a RenderState is saved, reloaded after a script recompile, or moved into or out of play mode, that record is lost. The global settings are not lost. The next Apply then switches off every tracked light and collapses every tracked probe, which breaks the scene. The per-light and per-probe part of a snapshot should persist through Unity serialization just like the global settings.

The class captures two kinds of state. The global RenderSettings values (reflection mode and map, ambient mode and colours, reflection intensity, skybox) live in public fields, so Unity serializes them with whatever component or asset holds the RenderState. The per-object state lives in `_lightStates` and `_probeStates`, which are `Dictionary` fields. The header comment already says Unity does not serialize those, so they exist only in memory.

That split matters because of what Apply does with a missing entry. For every live tracked light, it sets `enabled` from `_lightStates` when the light is a key. Otherwise it sets `enabled = false`. For every live tracked probe, it sets `size` from `_probeStates`, or to `Vector3.zero` when the probe is absent. An empty dictionary therefore does not mean "leave things alone". It means "switch everything off".

Here is a concrete case. A snapshot is taken while tracked light A is enabled, tracked light B is disabled and tracked probe P has size (10, 10, 10). Applying it immediately gives A on, B off and P at (10, 10, 10). After a domain reload the dictionaries come back empty, but the public fields survive. The same Apply now restores the ambient colours and skybox correctly, yet it sets A to off, B to off and P to (0, 0, 0). The result is half a restore. It looks plausible in the global settings and is wrong in every tracked object.

The program relies on this class as a stored value. One component holds a public `RenderState RenderState`, snapshots into it and applies it later. An icon-rendering camera holds a public `RenderState RenderConfig` that it applies. Both fields are serialized by Unity, so both are exposed to exactly this loss whenever the editor reloads.

The remedy is the standard Unity pattern for persisting a dictionary. I keep the dictionaries as the working lookup that Apply and SnapshotScene already use. I add a serialized mirror made of parallel lists: `_savedLights` with `_savedLightStates`, and `_savedProbes` with `_savedProbeSizes`. The class implements `ISerializationCallbackReceiver`. `OnBeforeSerialize` copies the dictionaries into the lists, and `OnAfterDeserialize` rebuilds the dictionaries from them. Both callbacks share two small generic helpers, one to pack a dictionary and one to unpack it, so the light and probe paths cannot drift apart. The interface is declared in UnityEngine, which the file already imports.

I considered dropping the dictionaries and searching the lists directly in Apply. That would rewrite Apply's lookups and SnapshotScene's filling. It would also change an existing behaviour. Today `Dictionary.Add` throws when two trackers share one light or probe, and a list would accept the duplicate silently. Keeping the dictionaries as the live store leaves Apply and SnapshotScene untouched, including that exception. The change stays confined to the serialization boundary.

The lists carry `[SerializeField, HideInInspector]`. The first makes Unity persist private fields. The second keeps two pairs of index-aligned lists out of the inspector for the public `RenderConfig`, where hand-editing them would be confusing and easy to break. The header comment's claim that the per-object state exists only in memory becomes false, so I rewrite it to describe the mirror.

Deserialization brings several edge cases. A Light or ReflectionProbe reference that Unity cannot resolve comes back as null, and a null key would make the dictionary throw inside `OnAfterDeserialize`. The unpack helper therefore skips entries whose key is a genuine null. It uses a plain `ReferenceEquals` test, because the deserialization callback is not a safe place to run Unity's overloaded null check. Keys that are non-null but refer to destroyed objects can go into the dictionary harmlessly. Apply walks the tracker lists and skips dead lights and probes before it ever looks them up.

If the lists are somehow out of step, I read only up to the shorter length. Reading further would index past the end. If the same key appears twice, I assign with the indexer instead of `Add`, so the later entry wins rather than throwing during load. The callbacks also guard the two dictionaries and the two list pairs against null. They recreate them when missing, which covers data where either side was never written.

Existing saved data is unaffected in practice. A RenderState serialized before this change has no saved lists, so they deserialize empty and the dictionaries stay empty. That is exactly the state such an object is in today after a reload, so its Apply behaves as it always has. The other callers are also unaffected. The private `_renderStateCache` and `_emptyRenderState` fields in the callers are not marked for serialization, so Unity never invokes the callbacks on them. Their snapshot and apply round-trips happen in memory as before. `_emptyRenderState` still has nothing recorded, and applying it still turns every tracked light off and collapses every probe. The public field names, the public methods and their signatures all stay as they are.

One limitation remains and probably cannot be fixed in this class. If the RenderState sits inside an asset rather than in a scene object, Unity cannot store references to scene lights and probes. Those entries would load as null, be skipped, and fall back to today's switch-off behaviour. The mirror helps fully only when the holder lives in the same scene as the tracked objects. That is probably how the pose-lighting component is used, but it still has to be checked.

A test should pin down several things. It should take a snapshot with one enabled light, one disabled light and one probe of a known size. It should then round-trip the object through Unity serialization, for example with `JsonUtility` or by instantiating a copy of the holder, and apply the copy. The expected values are A on, B off and P at (10, 10, 10), rather than all off and zero. A second case should null out one saved light reference before deserializing and check that loading does not throw and that the remaining entries still restore. A third case should truncate one of the value lists and confirm that only the aligned prefix is used.

@@ -4,14 +4,15 @@
  * records the current values and prunes destroyed entries from the static tracker lists. Apply
  * writes the values back, turns off every tracked light missing from the snapshot and gives every
  * missing probe zero size. Unity does not serialize Dictionary fields, so the per-light and
- * per-probe state exists only in memory.
+ * per-probe state is mirrored into parallel serialized lists before serialization and rebuilt from
+ * them afterwards; a snapshot therefore survives scene saves, domain reloads and play mode changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
 [System.Serializable, SDKScript(Full = true)]
-public class RenderState
+public class RenderState : ISerializationCallbackReceiver
 {
     [Range(0, 1)]
     public float ReflectionIntensity = 1f;
@@ -25,6 +26,32 @@
 
     private Dictionary<Light, bool> _lightStates = new Dictionary<Light, bool>();
     private Dictionary<ReflectionProbe, Vector3> _probeStates = new Dictionary<ReflectionProbe, Vector3>();
+
+    // Serialized mirror of the dictionaries above, kept as parallel key and value lists. Written in
+    // OnBeforeSerialize and read back in OnAfterDeserialize; entry i of one list pairs with entry i
+    // of the other.
+    [SerializeField, HideInInspector]
+    private List<Light> _savedLights = new List<Light>();
+    [SerializeField, HideInInspector]
+    private List<bool> _savedLightStates = new List<bool>();
+    [SerializeField, HideInInspector]
+    private List<ReflectionProbe> _savedProbes = new List<ReflectionProbe>();
+    [SerializeField, HideInInspector]
+    private List<Vector3> _savedProbeSizes = new List<Vector3>();
+
+    public void OnBeforeSerialize()
+    {
+        SaveEntries(_lightStates, ref _savedLights, ref _savedLightStates);
+        SaveEntries(_probeStates, ref _savedProbes, ref _savedProbeSizes);
+    }
+
+    public void OnAfterDeserialize()
+    {
+        if (_lightStates == null) _lightStates = new Dictionary<Light, bool>();
+        if (_probeStates == null) _probeStates = new Dictionary<ReflectionProbe, Vector3>();
+        LoadEntries(_savedLights, _savedLightStates, _lightStates);
+        LoadEntries(_savedProbes, _savedProbeSizes, _probeStates);
+    }
     
     public void Apply()
     {
@@ -108,4 +135,33 @@
             _probeStates.Add(trackedProbe.Probe, trackedProbe.Probe.size);
         }
     }
+
+    private static void SaveEntries<TKey, TValue>(Dictionary<TKey, TValue> source, ref List<TKey> keys, ref List<TValue> values)
+    {
+        if (keys == null) keys = new List<TKey>();
+        if (values == null) values = new List<TValue>();
+        keys.Clear();
+        values.Clear();
+        if (source == null) return;
+        foreach (var pair in source)
+        {
+            keys.Add(pair.Key);
+            values.Add(pair.Value);
+        }
+    }
+
+    private static void LoadEntries<TKey, TValue>(List<TKey> keys, List<TValue> values, Dictionary<TKey, TValue> target)
+    {
+        target.Clear();
+        if (keys == null || values == null) return;
+        // Lists that fell out of step are read only as far as both have entries.
+        int count = Mathf.Min(keys.Count, values.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // A reference that could not be resolved comes back as null and cannot be a key. Plain
+            // reference comparison is used because Unity's overloaded null check must not run here.
+            if (ReferenceEquals(keys[i], null)) continue;
+            target[keys[i]] = values[i];
+        }
+    }
 }
